A tile's highlight is fixed when the tile is built: the flag goes into the constructor, shapes the border once, and nothing public can change it later. A view that moves the highlight from one brain to another has to throw both tiles away and build new ones, which starts their thumbnail loads again. Please let callers read and change the highlight of an existing tile through a public `Highlighted` property. Only the border should react, clicks on the border must keep working as they do now, and tiles whose highlight never changes should look and behave exactly as today.

The highlight of a tile is decided once. The `BrainTile` constructor stores its argument in the private field `highlighted` and hands the same value to `TileContent`, which passes it as the last argument of `new TileBorder`. After that there is no public way to ask a tile whether it is highlighted, and none to change it. `UpdateBrain` is a public way to alter a living tile, but it assigns the brain and calls `UpdateStatusIcons`, so it does not touch the highlight.

The cost falls on whoever shows several tiles and wants the highlight to follow the current brain. The only route is to build a replacement tile, and the constructor calls `LoadThumbnailAsync` each time, whose image appears only when a later UI-thread callback sets it. So moving the highlight probably makes two tiles lose their picture for a moment, just to redraw two frames. A settable property on the tile is the natural answer, and it gives the existing field a clear purpose.

The first question is how the border can change at all. `TileBorder` takes the flag in its constructor, and whether it also offers a setter is something I would have to check in its own code. I do not want the change to depend on that, so I treat a border as fixed once built and work with two of them: one plain, one highlighted, with exactly one visible at any time.

The obvious alternative is to remove the old border and add a fresh one on each change. I am wary of that because of when callers will set the property. With the static setting on, the border itself subscribes to `OnButtonPressed`, and a caller reacting to a click may well set `Highlighted` inside that same event. Taking a widget out of its canvas while it is still raising its own event is a fragile thing to do with a native toolkit underneath. Hiding it is much milder, and the widget stays alive and in place. It also leaves no question of who disposes a discarded border after every switch.

Building both borders up front would be simpler, but every tile would then carry an extra widget, and most tiles will probably never change their highlight. I therefore create the second border on the first switch that needs it and keep it. The constructor goes through the same `ShowBorder` method as later changes, so a tile starts with exactly one border, made from the same radius of 25.6 and the same three static values as today.

The press handler needs care. Today the constructor of `BrainTile` reaches into `content.Border` and subscribes there, once, if the static setting is on. A border created later would miss that subscription, and a switched tile could silently stop answering clicks that land on its frame. So I pass the handler into `TileContent`, which attaches it to every border it makes. With that, nothing outside needs the public `Border` field. `TileContent` is a private nested class, so dropping the field cannot affect other files.

The setting is still read once per tile, in the constructor, only slightly earlier than before. When it is off, the delegate stays null and I skip the subscription altogether instead of adding a null handler, because a toolkit event may switch on native notification as soon as anything is added to it. The tile canvas keeps its own unconditional `ButtonPressed` subscription, so that path is the same as now.

Stacking order works out without extra effort. The caption goes into the content canvas first, the thumbnail second and the border last. A border made later is also appended, so it lies above the thumbnail just like the first one. Both use the rectangle 0, 0, 256, 256 that `TileSize` gives. The menu icon belongs to the tile canvas and not to the content canvas, so a late border cannot climb over it. A dimmed tile should stay dimmed too: the comment about a quarter of full opacity sits right after the content is created, and if the opacity is set on the content as a whole, it presumably covers any child that joins later.

Take a tile built with `highlighted` false. Under the present lines one `TileBorder` is built with false, and it stays that way until the tile is discarded; code that tries to write `tile.Highlighted = true` does not compile. Under the new lines the constructor calls `ShowBorder(false)`, finds `plainBorder` null and creates it. Setting `Highlighted` to true stores the value and calls `ShowBorder(true)`, which finds `highlightedBorder` null, creates it with true and then hides the plain one. Setting it back to false finds `plainBorder` already there, makes it visible and hides the other. The canvas holds four children from the first switch on, however many switches follow.

The second case is a tile built with true and then set to true again. The setter compares the stored field with the new value, sees no difference and returns, so no widget is created, shown or hidden. This matters because a view may simply assign the property on every tile when the current brain changes, and only the tiles whose state really differs should do any work.

There is one limit I accept knowingly. The second border reads the three static values at the moment of the first switch, not when the tile is built. If those values can change while the program runs, the two borders of one tile might differ in look. The present code has a similar effect between tiles built at different times, so I consider this acceptable, and I would only look further if those values turn out to be adjustable at run time.

Threading needs no new machinery. The setter touches widgets, so it belongs on the UI thread like the rest of the tile, and I say so in its comment. It does not interact with the pending thumbnail either: the load is started in the constructor and its callback sets the image on `thumbnailView`, which the border switch never touches. A highlight changed before the picture arrives therefore neither restarts nor cancels the load.

A few comments have to follow the code. The summary of `TileContent` speaks of three children, which stops being true once a second border exists, and the remark that `Border` is public for the sake of the handler loses its subject. The note at the top of the file should mention the new property beside `UpdateBrain`. The constructor's signature stays as it is, so existing callers go on compiling and get the same tile.

A test should pin down that `Highlighted` returns the constructor's argument for both values, and that after a change exactly one border is visible and it is the right one. It should switch several times and check that the content never holds more than two borders. With the static setting on, a press on the border created by a switch should reach `OnButtonPressed` once, as should a press on the first border after switching back. Finally, setting the property from within a `BrainSelected` handler deserves a manual try on each platform backend, since that is the situation that made me choose hiding over removal.

@@ -4,7 +4,8 @@
  * bottom-right edge. The constructor builds the widgets, starts the thumbnail load and wires
  * OnButtonPressed, and LoadThumbnailAsync finishes later on the UI thread. A click either raises
  * BrainSelected or stores the brain in the shared static MenuBrain before calling the menu helper.
- * UpdateBrain swaps the brain but refreshes only the two state icons.
+ * UpdateBrain swaps the brain but refreshes only the two state icons. Setting Highlighted switches
+ * the border of an existing tile and leaves everything else on it alone.
  */
 using System;
 using System.IO;
@@ -41,9 +42,13 @@
         /// </summary>
         private _________x__x__xx__x_x_x brain;
         /// <summary>
-        ///     Whether the tile is highlighted
+        ///     Whether the tile is highlighted, as reported by Highlighted
         /// </summary>
         private bool highlighted;
+        /// <summary>
+        /// Caption, thumbnail and border. Kept so that Highlighted can switch the border later.
+        /// </summary>
+        private readonly TileContent content;
         /// <summary>
         /// Bounds of the status icon
         /// </summary>
@@ -79,7 +84,14 @@
             // Not awaited, so the constructor returns at once and the image appears only when the
             // UI-thread callback inside LoadThumbnailAsync sets thumbnailView.Image.
             LoadThumbnailAsync();
-            var content = new TileContent(thumbnailView, brain.__xx_xxx_xx_x__x___xxx_x, highlighted);
+            // Borders receive the handler only when this static setting is on. It is handed to the
+            // content because a second border may be created long after this constructor.
+            EventHandler<Xwt.ButtonEventArgs> borderPressed = null;
+            if (_____x_xxxx__xxxxx__x__x.___xxxx__xxx_xx_xxxxx_x)
+            {
+                borderPressed = OnButtonPressed;
+            }
+            content = new TileContent(thumbnailView, brain.__xx_xxx_xx_x__x___xxx_x, highlighted, borderPressed);
             // A brain without this flag is shown at a quarter of full opacity.
             if (!brain.__x_x_x_xx___x_x_xx_x_xx)
             {
@@ -110,12 +122,7 @@
             iconBounds.Left += iconSpacing;
             AddChild(menuIcon, iconBounds);
             menuIconBounds = iconBounds;
-            // The border receives the handler only when this static setting is on; the tile canvas
-            // itself always receives it below.
-            if (_____x_xxxx__xxxxx__x__x.___xxxx__xxx_xx_xxxxx_x)
-            {
-                content.Border.ButtonPressed += OnButtonPressed;
-            }
+            // The tile canvas itself always receives the handler, whatever the borders do.
             ButtonPressed += OnButtonPressed;
             WidthRequest = TileSize;
             Margin = TileMargin;
@@ -145,6 +152,27 @@
         {
             this.brain = brain;
             UpdateStatusIcons();
+        }
+        /// <summary>
+        /// Whether the tile is drawn as highlighted. Starts with the value given to the constructor
+        /// and may be changed later on the UI thread. Only the border follows; the thumbnail is not
+        /// loaded again. Setting the current value does nothing.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return highlighted;
+            }
+            set
+            {
+                if (highlighted == value)
+                {
+                    return;
+                }
+                highlighted = value;
+                content.ShowBorder(value);
+            }
         }
         /// <summary>
         /// Maps the status value to one of three images and tooltips; any other value leaves the
@@ -263,15 +291,28 @@
         /// </summary>
         private static readonly global::WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x.ILogger Log = global::WelreLio.___x_xxx_x__x_x_____xxx._x_x_xxxxx____xx_x_xxx_x._xx_x_x__xxx____x_x__.GetLogger(Decode("§\u0092gKbvwK\u0002w_2#;9-J)\0\u0018ééÂüï×ãÅÝÒ", "ú¢Æ´Ë"));
         /// <summary>
-        /// Stacks three children on the same 0,0,256,256 rectangle in the order they are added: the
-        /// caption label, the thumbnail above it, and the border on top.
+        /// Stacks its children on the same 0,0,256,256 rectangle in the order they are added: the
+        /// caption label, the thumbnail above it, and the border on top. Once the highlight has been
+        /// switched there are two borders, of which only one is visible.
         /// </summary>
         private class TileContent : Xwt.Canvas
         {
             private Xwt.Label captionLabel;
-            public TileBorder Border;
-            public TileContent(Xwt.ImageView thumbnailView, string brainName, bool highlighted)
-            {
+            /// <summary>
+            /// Border of the tile without highlight, null until it is first shown
+            /// </summary>
+            private TileBorder plainBorder;
+            /// <summary>
+            /// Border of the highlighted tile, null until it is first shown
+            /// </summary>
+            private TileBorder highlightedBorder;
+            /// <summary>
+            /// Press handler for every border, or null when borders should not have one
+            /// </summary>
+            private readonly EventHandler<Xwt.ButtonEventArgs> borderPressed;
+            public TileContent(Xwt.ImageView thumbnailView, string brainName, bool highlighted, EventHandler<Xwt.ButtonEventArgs> borderPressed)
+            {
+                this.borderPressed = borderPressed;
                 WidthRequest = HeightRequest = TileSize;
                 Xwt.Rectangle bounds = new Xwt.Rectangle(0, 0, TileSize, TileSize);
                 // The caption is the brain name joined with two decoded strings around a localized
@@ -281,11 +322,48 @@
                 SetChildBounds(captionLabel, bounds);
                 AddChild(thumbnailView);
                 SetChildBounds(thumbnailView, bounds);
-                // The corner radius of 25.6 equals TileSize / 10. Border is public so that
-                // BrainTile can attach its press handler to it.
-                Border = new TileBorder(25.6, _x__xx__xx__xxxx_xx__x_.____xxx_x__x_xxxxxx__xx_, _x__xx__xx__xxxx_xx__x_._xx___x_x_xx___xx__xx_x, _x__xx__xx__xxxx_xx__x_.__x_xxx_x_xxx___x___xx__, highlighted);
-                AddChild(Border);
-                SetChildBounds(Border, bounds);
+                // Comes last so that the border lies above the caption and the thumbnail.
+                ShowBorder(highlighted);
+            }
+            /// <summary>
+            /// Shows the border for the given state and hides the other one. The old border is
+            /// hidden rather than removed, because this may run inside its own press event.
+            /// </summary>
+            public void ShowBorder(bool highlighted)
+            {
+                TileBorder shown = highlighted ? highlightedBorder : plainBorder;
+                TileBorder hidden = highlighted ? plainBorder : highlightedBorder;
+                if (shown != null)
+                {
+                    shown.Visible = true;
+                }
+                else if (highlighted)
+                {
+                    highlightedBorder = CreateBorder(true);
+                }
+                else
+                {
+                    plainBorder = CreateBorder(false);
+                }
+                if (hidden != null)
+                {
+                    hidden.Visible = false;
+                }
+            }
+            /// <summary>
+            /// Builds a border, attaches the press handler if there is one and adds it on top.
+            /// </summary>
+            private TileBorder CreateBorder(bool highlighted)
+            {
+                // The corner radius of 25.6 equals TileSize / 10.
+                TileBorder border = new TileBorder(25.6, _x__xx__xx__xxxx_xx__x_.____xxx_x__x_xxxxxx__xx_, _x__xx__xx__xxxx_xx__x_._xx___x_x_xx___xx__xx_x, _x__xx__xx__xxxx_xx__x_.__x_xxx_x_xxx___x___xx__, highlighted);
+                if (borderPressed != null)
+                {
+                    border.ButtonPressed += borderPressed;
+                }
+                AddChild(border);
+                SetChildBounds(border, new Xwt.Rectangle(0, 0, TileSize, TileSize));
+                return border;
             }
             /// <summary>
             /// Same algorithm as BrainTile.Decode, kept as a private copy for this nested class.
